When filling, copying or sorting a SyncSyncLogicList goes wrong, the exception gives no clue which piece of input caused it. Loading from a node tree doesn't tell which sub-node was bad, copying another list doesn't tell which element had the wrong type, adding from a string array doesn't tell which item was lost, and the built-in sort modes don't tell which sort key could not be read. Please have each of these failures leave a diagnostic trace message that locates the culprit. Callers must still receive the same exceptions, and successful calls should stay silent.

The list has several spots where someone else's data enters it, and none of them records anything when that data is bad. FromNode loops over nd.SubNodes, asks ObjectMap.ActiveMap for an item, fills it and appends it. The copy constructor relies on the cast that its foreach performs. AddFromStrings hands a whole array to one item. The two built-in comparers read x[s].ToString() and y[s].ToString() for whatever key is current. In every case an exception goes straight up, and the local knowledge that would explain it, a position or a key name, is lost.

The sort case is the most awkward to investigate. A single expression covers three different failures: the item is null, the indexer rejects the name, or the indexer returns null and ToString is called on it. The first and third both surface as a NullReferenceException with the same text. On top of that, List.Sort wraps what a comparer throws in an InvalidOperationException, so the person reading the error starts one step further away, with no key name in sight.

I want messages through System.Diagnostics.Trace. It is in the standard library, it needs no new setup object in a serializable list class, and the host program decides which listeners receive the text. It costs one extra using directive. I prefer it to wrapping the exceptions in new ones with richer messages, because a caller that catches InvalidCastException from the copy constructor, for example, would then stop catching it. A bare throw after the trace call passes on the same exception object.

For the copy constructor the try has to surround the whole loop, since the cast happens in the foreach header and not in the body. I catch only InvalidCastException there, as that is the failure the element type causes. No counter is needed: the list under construction starts empty and grows by one per element, so Count equals the zero-based position of the element that failed. With three elements of which the last is of a foreign type, the caller gets an InvalidCastException today and nothing else. Afterwards it gets the same exception, and the trace names the source list's type and position 2. A null source still fails as before without a message, because that is a NullReferenceException and the catch does not match it.

FromNode is different, because it may be called on a list that already holds items, so Count would mislead. I keep a local position that starts at 0 and goes up after each successful append. Here the try sits inside the loop, around obtaining, filling and appending one item, so that the message is strictly about one sub-node. Take five sub-nodes where filling from the fourth throws. At present three items are appended and the exception leaves with no hint of that. With the change the same three items are appended, the same exception leaves, and the trace reports the sub-node at position 3 with 3 items already appended.

That second number matters in its own right. FromNode does not roll back, so after a failure the list is partly filled, and anyone looking at it later needs to know how far it got. I considered removing the partial items, but that would alter what a caller finds in the list after catching the exception, which is a separate decision from making the failure visible. I leave the contents alone and only report them.

AddFromStrings adds exactly one item, so the useful facts are the position the item would have taken and how many values arrived. A wrong number of values is a likely reason for FromStrings to fail, though what it accepts is decided by the item class. I write the count and not the values, which can be long. The exception's own message is included and may itself quote a value, so the trace is not guaranteed to be free of them. A null array must not break the diagnostic code, so the count is printed as the word null in that case.

For the comparers I put the read into one private method that both use, because the same expression stands in both and the messages should agree. It notes which step it is on, reading the property or turning the value into text, and on failure checks for a null item. I compare through a cast to object so that any equality operator on the item type stays out of it. Declaring the value with var keeps the static type of the indexer's result, so ToString resolves exactly as it does in the present expression.

Suppose the sorter holds the keys Name and Rank, two items have the same Name, and the first one's Rank is null. Today that ends in a bare NullReferenceException. With the new method the trace says that turning the value into text failed for key 'Rank' in "Name,Rank", followed by the exception's type and message. The quotes around the key are deliberate. Just before the read, a descending key loses its first character through Substring(1), so a key held as "- Rank" is looked up as " Rank" with a leading blank. If the indexer rejects that name, which it probably does, the quoted text makes the blank obvious.

Comparison results stay as they are. The value for x is still read before the value for y, and string.Compare and the numeric tests receive the same strings. A sorter built from a caller's own delegate never reaches the new method, so the join over Sorters only runs where those keys have been set. Flooding is not a concern either: the first failing read throws, which ends the comparison, and a sort stops on it. The price on the normal path is one method call and a try region per read, which is small beside the indexer lookup.

Two things remain to be checked in the project. Trace calls are compiled only when the TRACE constant is defined, which is the usual default but should be confirmed for the release configuration. Also, if an item's own FromNode fills nested lists of a similar kind, one failure may produce a message per level. I consider that helpful, as it would read as a path to the bad node. Code that merely obtains a list, such as the ListSyncSyncLogic property of ObjectMap, which returns a fresh list from CreateSyncSyncLogicList, is not affected.

A test should attach a listener that collects text and then pin down both halves of the behaviour. For a copy with a foreign element, it checks that InvalidCastException still arrives and that the position is in the text. For FromNode on a list that already has items, it checks that the position counts sub-nodes and not list entries, and that earlier items are kept. For each sort mode, it checks that a null value yields a message with the quoted key. Finally, a clean load, copy and sort should leave the listener empty, and their results should match those of today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BaseObject;
@@ -33,10 +34,20 @@
 		/// </summary>
 		public SyncSyncLogicList(IPropertyObjectList lst)
 		{
-            foreach (SyncSyncLogic o in lst)
-			{
-				base.Add(o);
-			}
+            try
+            {
+                foreach (SyncSyncLogic o in lst)
+                {
+                    base.Add(o);
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                // Count equals the zero-based position of the element that failed the cast.
+                Trace.TraceError("SyncSyncLogicList: copying from {0} stopped at position {1}: {2}",
+                    lst.GetType().FullName, Count, ex.Message);
+                throw;
+            }
 		}
 
 		public static SyncSyncLogicList CreateSyncSyncLogicList()
@@ -66,11 +77,23 @@
         /// </summary>
         public void FromNode(ObjectNode nd)
         {
+            int position = 0;
             foreach (ObjectNode sn in nd.SubNodes)
             {
-                SyncSyncLogic o = ObjectMap.ActiveMap.SyncSyncLogic;
-                o.FromNode(sn);
-                base.Add(o);
+                try
+                {
+                    SyncSyncLogic o = ObjectMap.ActiveMap.SyncSyncLogic;
+                    o.FromNode(sn);
+                    base.Add(o);
+                }
+                catch (Exception ex)
+                {
+                    // Items from earlier sub-nodes stay in the list, so their number is traced too.
+                    Trace.TraceError("SyncSyncLogicList.FromNode: sub-node at position {0} failed, {0} item(s) already appended by this call: {1}: {2}",
+                        position, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                position++;
 			}
 		}
 
@@ -105,9 +128,19 @@
 		/// </summary>
 		public void AddFromStrings(string[] values)
 		{
-            SyncSyncLogic o = ObjectMap.ActiveMap.SyncSyncLogic;
-			o.FromStrings(values);
-			base.Add(o);
+            try
+            {
+                SyncSyncLogic o = ObjectMap.ActiveMap.SyncSyncLogic;
+                o.FromStrings(values);
+                base.Add(o);
+            }
+            catch (Exception ex)
+            {
+                // Only the number of values is given here, since the values can be long.
+                Trace.TraceError("SyncSyncLogicList.AddFromStrings: item for position {0} not added, value count {1}: {2}: {3}",
+                    Count, values == null ? "null" : values.Length.ToString(), ex.GetType().Name, ex.Message);
+                throw;
+            }
 		}
         #endregion
 
@@ -197,6 +230,30 @@
                 return CompareMethod(x, y);
             }
 
+            /// <summary>
+            /// Reads one sort value as text for the built-in comparers. A failure is traced with
+            /// the key and the whole key list, and the same exception is then rethrown.
+            /// </summary>
+            private string ReadSortValue(SyncSyncLogic o, string key)
+            {
+                string step = "reading the property";
+                try
+                {
+                    var value = o[key];
+                    step = "turning the value into text";
+                    return value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    if ((object)o == null)
+                        step = "reading from a null item";
+                    // The quotes make an empty key or a stray blank in it visible.
+                    Trace.TraceError("SyncSyncLogicSorter: {0} failed for key '{1}' in \"{2}\": {3}: {4}",
+                        step, key, string.Join(",", Sorters), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+
             private int DefaultCompare(SyncSyncLogic x, SyncSyncLogic y)
             {
                 foreach (string sortby in Sorters)
@@ -211,7 +268,7 @@
                         s = s.Substring(1);
                     }
                     // Case- and culture-sensitive text comparison, so "10" sorts before "9".
-                    int r = string.Compare(x[s].ToString(), y[s].ToString());
+                    int r = string.Compare(ReadSortValue(x, s), ReadSortValue(y, s));
                     if (r != 0)
                         return r * desc;
                 }
@@ -230,8 +287,8 @@
                         s = s.Substring(1);
                     }
                     double d = 0;
-                    string a = x[s].ToString();
-                    string b = y[s].ToString();
+                    string a = ReadSortValue(x, s);
+                    string b = ReadSortValue(y, s);
                     // Each value is test-parsed as a double with the current culture; both strings
                     // are parsed again below only if both succeed.
                     bool isIndoubleA = double.TryParse(a, out d);
